Battle rows carry four luck reward groups and wave position rows carry six points, but each value can only be reached through its own numbered column name. Code that wants to handle every reward, or the point for enemy number n, has to spell out each name, which is easy to get wrong. Let readers of a row fetch a whole luck reward or a whole point by its number, and step through all of them in order. An invalid number should log an error and give null. Existing column names, stored rows and table contents must keep working unchanged.

A battle row holds its luck rewards as flat columns whose names end in a digit, such as luck_reward_group_no3, luck_reward_condition3 and luck_reward_rate3. A wave position row does the same with pos0_x through pos5_z. The comment on the serialized wave position row says so outright: six points, stored as separate integers instead of arrays, each copied and read by name. That is a reasonable shape for a master row, but an awkward one for anybody who consumes it.

The cause is that the number is part of an identifier and not a value. A caller holding an integer n cannot ask for point n; it has to branch over six names and then pick three coordinates in each branch. A slip such as pairing pos4_x with pos5_z compiles happily and just puts something in the wrong place. The luck rewards have the same trap, because a group, its condition and its rate only make sense together and nothing in the type keeps them together.

The wave position table is looked up while enemies are being set up: the enemy code takes a BattleWavePositionTable.Param from Item with a wave position id. Placing enemies is naturally a loop over numbers, so this is probably where access by number pays off first. I leave that caller alone, since the gap is in what the row offers.

I want the mapping from number to columns to exist once per table. Data is the right home, because it owns the columns, so GetLuckReward and GetPosition go there as a plain switch over the slots. Param, which is what readers normally hold, forwards to its data. The two switches are the only new places where digits have to line up, and each case can be checked at a glance.

The obvious alternative is to replace the flat columns with arrays. I reject it, because the column names are how rows are filled from the serialized asset and probably also how the master data is matched, so changing them would touch stored data and every reader. Building names at run time and using reflection would be shorter, but it would trade compile-time checking for string handling, which is the wrong direction for a fix about mistyped names.

I also make the new members methods and not properties on Data. If the master loader walks the properties of a row type, which is probably how it fills them, an extra property could be mistaken for a column. A method carries no such risk. The slot counts, LuckRewardCount and PositionCount, live on the table classes as constants for a similar reason: they describe the layout, not a particular row, and a constant is not something Unity serializes into the asset.

Each read returns a small object: LuckReward with group_no, condition and rate, or WavePosition with x, y and z. They keep the column vocabulary, so somebody who knows the master recognises them. I keep the coordinates as int and do not convert to a Unity vector. The row says nothing about units, and a ready-made vector would suggest that the numbers can be used directly as world coordinates. Any scaling stays with the caller.

For a number outside the range, the convention to follow is the one described beside the bool conversion on Param: Item returns null for an out-of-range index, and callers test for it. So a bad slot logs an error naming the group and the number, then returns null. That is why the results are classes and not structs. A default struct would look like a real point at 0, 0, 0 or a real reward with rate 0, and a wrong number would pass as data.

Take a battle row with luck_reward_group_no1 at 20, luck_reward_condition1 at 3 and luck_reward_rate1 at 50. Today a reader with the number 1 in a variable has no way to use it and must write those three names in a branch of its own. With the new method, GetLuckReward(1) gives an object with group_no 20, condition 3 and rate 50. GetLuckReward(4) logs the range message ending in luck_reward:4 and returns null, because the valid slots are 0 to 3.

For a wave position row with pos4_x at -120, pos4_y at 0 and pos4_z at 350, GetPosition(4) gives x -120, y 0 and z 350, while the three named getters still return the same numbers. GetPosition(5) is the last valid point; GetPosition(6) and GetPosition(-1) both fall to the default case and return null after the log.

Stepping through all slots is the other half of the need, so Param also gets EnumerateLuckReward and EnumeratePosition. They run from 0 to the slot count and therefore never reach the error case. They do not skip anything. A reward with rate 0 or a point at the origin may be an unused slot, but the row does not say which value marks one, so I return every slot and let the caller judge. Silently dropping slots would also break the link between order and number.

Two smaller properties are worth knowing. The returned object is a snapshot: changing the Data afterwards does not change an object already handed out, while the enumerators read each slot only when they reach it. Also, since Param forwards to its data, a subclass of Param that overrides a single named getter would not influence the numbered read. I think such a subclass is unlikely, but it should be checked before anyone relies on mixing the two.

Each call allocates one small object. For setting up a battle or showing rewards that is negligible; for something run every frame a caller should keep the result. The comment on the serialized point fields also has to change, because points will no longer be read only by name, and the file header should mention the numbered access so that people find it.

A test should fill a Data with a distinct value in every numbered column, wrap it in a Param, and check each slot against the named getters. Distinct values matter, because a swapped digit in a switch would otherwise go unnoticed. It should also pin four rewards and six points from the enumerators, in order, and null for -1 and for the first number past the end in both tables.

@@ -6,6 +6,8 @@
  * flagged deleted. Both fill methods clear listParam before refilling it, and both return early
  * without touching it when their source is null. Count, Item, GetList and EnumerateNum all read
  * that one listParam, so its contents reflect the most recent successful fill.
+ * Numbered column groups (luck_reward 0 to 3 on a battle row, pos 0 to 5 on a wave position row)
+ * can be read by number through GetLuckReward and GetPosition as well as by column name.
  * eBattleWavePositionTable supplies fixed integer names and a MAX that follows the row count of
  * the BattleWavePositionTable master.
  */
@@ -242,6 +244,25 @@
 			public int selfId;
 		}
 		/// <summary>
+		/// Number of luck_reward column groups on a row; valid slots are 0 to LuckRewardCount - 1.
+		/// </summary>
+		public const int LuckRewardCount = 4;
+		/// <summary>
+		/// One luck_reward column group as a unit. It is a snapshot, so later changes to the Data
+		/// it came from do not reach it.
+		/// </summary>
+		public sealed class LuckReward
+		{
+			public int group_no{ get; private set; }									//幸運報酬グループID
+			public int condition{ get; private set; }									//幸運報酬条件ID
+			public int rate{ get; private set; }										//幸運報酬レート[0~100]%
+			public LuckReward(int group_no, int condition, int rate){
+				this.group_no = group_no;
+				this.condition = condition;
+				this.rate = rate;
+			}
+		}
+		/// <summary>
 		/// Mutable row type that both fill paths produce; delete_flg and selfId override members of
 		/// ParamBase, while the remaining fields are declared here.
 		/// </summary>
@@ -324,6 +345,25 @@
 			public virtual int luck_reward_condition3{ get; set; }																//幸運報酬条件ID3
 			public virtual int luck_reward_rate3{ get; set; }																	//幸運報酬レート3[0~100]%
 			/// <summary>
+			/// Reads one luck_reward column group by number. A slot outside 0 to
+			/// LuckRewardCount - 1 logs an error and returns null.
+			/// </summary>
+			public LuckReward GetLuckReward(int slot){
+				switch(slot){
+					case 0:
+						return new LuckReward(luck_reward_group_no0, luck_reward_condition0, luck_reward_rate0);
+					case 1:
+						return new LuckReward(luck_reward_group_no1, luck_reward_condition1, luck_reward_rate1);
+					case 2:
+						return new LuckReward(luck_reward_group_no2, luck_reward_condition2, luck_reward_rate2);
+					case 3:
+						return new LuckReward(luck_reward_group_no3, luck_reward_condition3, luck_reward_rate3);
+					default:
+						NativeLog.nPrintE("インデックスが範囲外 luck_reward:" + slot);
+						return null;
+				}
+			}
+			/// <summary>
 			/// sbyte override of the ParamBase member, which is why Copy converts from the
 			/// serialized byte array.
 			/// </summary>
@@ -389,6 +429,21 @@
 			public virtual string update_date{ get {return Util.ConvProxyChar(data.update_date);} }														//更新日
 			public virtual int selfId{ get{ return data.selfId; } }
 			/// <summary>
+			/// Reads one luck reward by number; null for a slot out of range, as in Data.
+			/// </summary>
+			public LuckReward GetLuckReward(int slot){
+				return data.GetLuckReward(slot);
+			}
+			/// <summary>
+			/// Steps through every slot in order without skipping any, so the n-th result is always
+			/// slot n.
+			/// </summary>
+			public IEnumerable<LuckReward> EnumerateLuckReward(){
+				for(int i = 0; i < LuckRewardCount; ++i){
+					yield return GetLuckReward(i);
+				}
+			}
+			/// <summary>
 			/// True for any non-null Param, so callers can write if (table.Item(i)) to catch the
 			/// null that Item returns out of range.
 			/// </summary>
@@ -621,7 +676,7 @@
 			public string KeyReference;					//Key 数値
 			/// <summary>
 			/// Six points, pos0 to pos5, stored as separate integer x, y, z fields instead of
-			/// arrays, so each one is copied and read by name.
+			/// arrays, so each one is copied by name; Data.GetPosition reads them by number.
 			/// </summary>
 			public int pos0_x;
 			public int pos0_y;
@@ -648,6 +703,25 @@
 			public string insert_date;
 			public string update_date;
 			public int selfId;
+		}
+		/// <summary>
+		/// Number of points on a row; valid point numbers are 0 to PositionCount - 1.
+		/// </summary>
+		public const int PositionCount = 6;
+		/// <summary>
+		/// One point as a unit, holding the integers exactly as the columns store them; any scaling
+		/// is up to the caller. It is a snapshot of the Data it came from.
+		/// </summary>
+		public sealed class WavePosition
+		{
+			public int x{ get; private set; }
+			public int y{ get; private set; }
+			public int z{ get; private set; }
+			public WavePosition(int x, int y, int z){
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
 		}
 		/// <summary>
 		/// Row type shared by both fill paths; delete_flg and selfId override members of ParamBase.
@@ -702,6 +776,29 @@
 			public virtual int pos5_x{ get; set; }
 			public virtual int pos5_y{ get; set; }
 			public virtual int pos5_z{ get; set; }
+			/// <summary>
+			/// Reads one point by number. An index outside 0 to PositionCount - 1 logs an error and
+			/// returns null.
+			/// </summary>
+			public WavePosition GetPosition(int index){
+				switch(index){
+					case 0:
+						return new WavePosition(pos0_x, pos0_y, pos0_z);
+					case 1:
+						return new WavePosition(pos1_x, pos1_y, pos1_z);
+					case 2:
+						return new WavePosition(pos2_x, pos2_y, pos2_z);
+					case 3:
+						return new WavePosition(pos3_x, pos3_y, pos3_z);
+					case 4:
+						return new WavePosition(pos4_x, pos4_y, pos4_z);
+					case 5:
+						return new WavePosition(pos5_x, pos5_y, pos5_z);
+					default:
+						NativeLog.nPrintE("インデックスが範囲外 pos:" + index);
+						return null;
+				}
+			}
 			public override sbyte delete_flg{ get; set; }
 			public virtual string insert_date{ get; set; }
 			public virtual string update_date{ get; set; }
@@ -750,6 +847,21 @@
 			public virtual string update_date{ get {return Util.ConvProxyChar(data.update_date);} }
 			public virtual int selfId{ get{ return data.selfId; } }
 			/// <summary>
+			/// Reads one point by number; null for an index out of range, as in Data.
+			/// </summary>
+			public WavePosition GetPosition(int index){
+				return data.GetPosition(index);
+			}
+			/// <summary>
+			/// Steps through every point in order, including points left at 0, so the n-th result is
+			/// always point n.
+			/// </summary>
+			public IEnumerable<WavePosition> EnumeratePosition(){
+				for(int i = 0; i < PositionCount; ++i){
+					yield return GetPosition(i);
+				}
+			}
+			/// <summary>
 			/// Lets callers test the result of Item directly, since any non-null Param converts to
 			/// true.
 			/// </summary>
